While an order is being placed after the customer taps Submit, the rest of the signature page stays live. The Clear button still works and can wipe the signature in the middle of the payment call. The back button, both the hardware one and the navigation bar one, can also take the customer off the page before the result is known, and the page then goes on to show alerts or push the receipt anyway. The page should stay locked until the payment call has answered, and unlock again if the payment fails so the customer can retry.

Today the Submit handler checks `sigPad.hasSignature()`, hides `submitSignatureButton`, shows `loadingIndicator` and then awaits `API.Controller.PlaceOrder(_order)`. That stops a second Submit tap, but nothing else on the page changes. `clearSignatureButton` is a local `ButtonDefaultBlue` whose Clicked handler calls `sigPad.clearSignature()` and `disableSubmitButton()`, and it stays enabled the whole time. The page has no back-button handling at all, so the navigation stack is free to pop it during the wait.

Here is a concrete case. The customer signs and taps Submit, and PlaceOrder is slow. If the customer taps Clear, the pad empties and submit is disabled behind the spinner. When the call then fails, the failure branch makes the button visible again, but it is still disabled and the signature is gone. The customer has to sign again, and the comment promising a retry "without re-signing" no longer holds. If the customer presses back instead, `OnDisappearing` runs and shows the home icon while the awaited call carries on. The handler then either raises an alert from a page that is no longer shown, or calls `Navigation.PushModalAsync` with the receipt on top of whatever is now there. With the new behaviour, Clear is disabled and back is ignored while the call is running. On a failure the page comes back exactly as it was before Submit, with the signature still in place.

I want one notion of "submitting" that owns all of this, rather than more scattered visibility toggles. The handler already flips two visibility flags by hand in two places. So I add a `_isSubmitting` field and a `setSubmitting(bool)` helper. The helper sets the flag, swaps the submit button and the spinner, sets `clearSignatureButton.IsEnabled`, and calls `NavigationPage.SetHasBackButton(this, ...)` to hide the navigation bar back arrow. The handler calls `setSubmitting(true)` before awaiting and `setSubmitting(false)` on failure, in the same place where the two visibility lines are today. The button therefore still comes back before the alert.

The navigation bar arrow and the hardware back button need different treatment. The hardware button goes through `Page.OnBackButtonPressed`, so I override it to return true while `_isSubmitting` is set and defer to the base otherwise. The navigation bar arrow does not go through that method everywhere, which is why the helper also toggles the `HasBackButton` attached property. Setting that property on a page that is not inside a NavigationPage is harmless, because it is only a bindable value.

The helper has to reach the Clear button, so `clearSignatureButton` becomes a private field, assigned in the constructor where the local is declared today. The Clicked wiring and the tablet-size adjustments further down use the same name, so they keep working without change. The field is private, so nothing outside the class depends on it. The one external reflection use reads `_order`, which is untouched.

On success I deliberately do not call `setSubmitting(false)`. Today the success path leaves the submit button hidden and the spinner showing under the modal receipt, and I keep that, because re-enabling Submit for an order that is already placed would invite a duplicate charge. Clear also stays disabled for the same reason. The back lock must be released, though. If the receipt flow ever dismisses back to this page, a permanently swallowed back button would trap the user. So after `PushModalAsync` completes I clear `_isSubmitting` and restore the back button, just before the existing `setHomeIcon(true)`.

I also add `!_isSubmitting` to the handler's guard. Submit is hidden while submitting, so this is mostly belt and braces, but it makes the "one PlaceOrder at a time" rule explicit rather than relying only on visibility.

A test should cover three things. While PlaceOrder is pending, `OnBackButtonPressed` returns true and the Clear button is disabled. After a failing result, both are back to normal, submit is visible, and the signature has not been cleared. After a successful result, back is allowed again while Submit remains hidden.

@@ -43,6 +43,16 @@
         /// the button is hidden.
         /// </summary>
         private ActivityIndicator loadingIndicator; // shown while the order is being submitted
+        /// <summary>
+        /// A field rather than a local so that it can be locked together with the submit button
+        /// while an order is being placed.
+        /// </summary>
+        private ButtonDefaultBlue clearSignatureButton;
+        /// <summary>
+        /// True from the moment Submit starts PlaceOrder until the call has finished; while it is
+        /// set, clearing the pad and navigating back are blocked.
+        /// </summary>
+        private bool _isSubmitting;
 
         /// <summary>
         /// Forwards the home icon state to the datasource and is called from OnAppearing,
@@ -222,7 +232,7 @@
             };
             pageLayout.Children.Add(signatureGrid);
 
-            var clearSignatureButton = new ButtonDefaultBlue
+            clearSignatureButton = new ButtonDefaultBlue
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Font = Device.OnPlatform(Font.OfSize("Spinnaker", 15), Font.SystemFontOfSize(15), Font.SystemFontOfSize(15)),
@@ -272,12 +282,12 @@
             // the button's disabled look.
             submitSignatureButton.Clicked += async (object sender, EventArgs args) =>
             {
-                if (sigPad.hasSignature())
-                {
-                    // Hiding the button while the order call is awaited keeps a second tap from
-                    // starting another PlaceOrder on the same order.
-                    submitSignatureButton.IsVisible = false;
-                    loadingIndicator.IsVisible = true;
+                if (sigPad.hasSignature() && !_isSubmitting)
+                {
+                    // Locking the page while the order call is awaited keeps a second tap from
+                    // starting another PlaceOrder on the same order, and keeps the customer from
+                    // clearing the pad or leaving the page before the result is known.
+                    setSubmitting(true);
 
                     Response<PaymentResponse> result = await API.Controller.PlaceOrder(_order);
 
@@ -285,8 +295,7 @@
                     // without re-signing.
                     if (!result.Success)
                     {
-                        submitSignatureButton.IsVisible = true;
-                        loadingIndicator.IsVisible = false;
+                        setSubmitting(false);
                         // Only a timeout gets the unresponsive-server alert; every other failure
                         // is reported as a declined payment.
                         if (result.DidTimeOut)
@@ -320,6 +329,11 @@
                         // modally on top of this page.
                         await Navigation.PushModalAsync(new UnanimatedNavigationPage(receiptPage));
 
+                        // The order is placed, so back navigation is allowed again once the
+                        // receipt is up; the submit button stays hidden and Clear stays disabled.
+                        _isSubmitting = false;
+                        NavigationPage.SetHasBackButton(this, true);
+
                         // Runs after the push completes and shows the home icon again on the
                         // datasource.
                         setHomeIcon(true);
@@ -442,6 +456,32 @@
             submitSignatureButton.disableButtonWithBackground();
         }
 
+        /// <summary>
+        /// Switches the page between its normal state and its submitting state: the submit button
+        /// gives way to the spinner, Clear is disabled and the back button is hidden and ignored.
+        /// </summary>
+        private void setSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+            submitSignatureButton.IsVisible = !submitting;
+            loadingIndicator.IsVisible = submitting;
+            clearSignatureButton.IsEnabled = !submitting;
+            NavigationPage.SetHasBackButton(this, !submitting);
+        }
+
+        /// <summary>
+        /// Swallows the hardware back button while an order is being placed, so the customer
+        /// cannot leave the page before PlaceOrder has answered.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isSubmitting)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         /* ---> SignatureViewDelegate methods */
         public void onPointsChanged()
         {
